A relationship loses stored settings when it is loaded while something it refers to cannot be found, and is then saved. If the child table is missing, the saved element comes back with ShowLayoutTab="False", no child field, no parent display field and an empty screen. A single missing field or an unregistered screen is dropped the same way. One load and save at the wrong moment therefore damages the definition for good. Saving should put back what was read for anything that could not be resolved, unless the setting has since been changed explicitly. What callers see in memory should stay as it is.

The defect sits between reading and writing. ReadRelationshipXml takes the relationship name and the two table names from the element, then returns at once if ChildTable is null. At that point the child field, the display field, the screen and the layout flag have not been looked at, and nothing records that they were in the element. The object that results looks like a relationship that never had those settings.

WriteRelationshipXml then trusts that object completely. It writes ShowLayoutTab from the property, writes ChildTableField and ParentTableDisplayField only when the field objects exist, and writes Screen from the ScreenName getter. None of these can tell "not set" from "set, but not found this time", so a failed lookup is saved as if it were a decision.

Take an element with RelationshipName="Orders", ParentTable="Contact", ChildTable="Order", ChildTableField="ContactId", ParentTableDisplayField="Name", Screen="Main" and ShowLayoutTab="True". Load it while "Order" does not resolve. Under the present lines the save gives the three names, ShowLayoutTab="False" and Screen="", with both field attributes gone. When the table is back at the next load, the relationship has no child field, and it is probably treated as a link of the other kind. Under the new lines the same save gives back all seven attributes with the values they had.

The same loss happens on a smaller scale when the child table does resolve. If GetField returns null for the stored child field name, childTableField stays null and the writer leaves the attribute out. If neither attempt at the display field succeeds, that attribute is left out too. Since one missing field does the same kind of harm as a missing table, I want one remedy for all of these cases and not a special path for the early return.

The screen is slightly different. The reader deliberately keeps the raw name even if no such screen exists yet, but the getter returns string.Empty while the layout manager has no screen under that key, and the writer uses the getter. With Screen="Main" and no registered screen "Main", the present save gives Screen="" and the new one gives Screen="Main". I write the stored field, falling back to string.Empty when it is null, so a relationship that never had a screen still saves an empty attribute. The getter keeps its filter, so callers still get an empty string for an unknown screen.

For the rest I keep the raw attribute text in a small private dictionary keyed by attribute name. The reader puts an entry there when it cannot apply a value, and the writer consults it. The text is the right thing to keep because it is exactly what the next read needs, and it does not depend on any metadata object existing. The names and format of the attributes do not change, so existing saved elements load as before.

The obvious alternative is to drop the early return and fill in the flag and the screen even without a child table. I decide against it because that changes what the object reports. Other code picks relationships by parent table name and ShowLayoutTab, so a flag that is suddenly true on a relationship whose child table is null could lead that code to build a tab for nothing. Holding the values apart keeps the present in-memory picture: the flag is false, the fields are null and the screen name is empty.

Another option is to refuse to save a relationship that did not load fully. That loses more, because the whole element would vanish, or it pushes the decision onto whoever does the saving. Only this class knows which attributes it could not apply, so the repair belongs here.

Explicit changes have to win over kept text. If someone assigns ShowLayoutTab, ScreenName or ChildTableField, or calls SetParentTableDisplayField, the matching entry must go, otherwise the next save would silently bring back the old value. This matters most for null: setting ChildTableField to null is a way of saying that the link has no child field, and the old name must not reappear. Each setter therefore removes its own entry, whatever the new value is.

For the two field attributes the writer checks the field object first and turns to the kept text only when that object is null. A real field always takes precedence, even if it was put in place without going through the setter. For the flag and the screen there is no field object to test, so there the presence of an entry decides.

An attribute that was absent needs care as well. If the child table is missing and the element has no ShowLayoutTab, the present code writes "False", which the next load reads as a real choice. I record the absence as a null entry, and the writer then leaves the attribute out, so the next load can apply its own default. An absent Screen in that situation stays absent too, where today it becomes an empty attribute.

One limit remains. When the child table resolves but the child field does not, the flag is still worked out by the existing code and saved from the property as today. I leave that alone, because a flag that is actually present in the element is read normally in that case. Kept text is also not applied later in the same session if the table turns up; it is only preserved, and the next load resolves it.

The dictionary is created at its declaration, so every constructor gets one, including the three constructors that never read XML. The reader clears it before looking at the child table, so a second read on the same object does not mix old entries with new ones. The comment on ScreenName says that the writer saves the filtered value, and that stops being true, so it has to change along with the note above the Screen attribute in the writer.

Tests should pin down the round trip first: the "Orders" element with an unresolved "Order" table must come back with equal attributes, while ShowLayoutTab reads false and ScreenName reads empty in between. Then one case each for an unknown child field, an unknown display field and an unregistered screen. A further case should load with the table missing, assign each setting, including null for ChildTableField, and check that the assigned values are saved. Last, an element without ShowLayoutTab and with a missing table must be saved without it, and a fully resolved relationship must save as it does now.

@@ -64,6 +64,12 @@
         /// Cleared to an empty string by ClearAllPersonalSettings only when it is already non-null.
         /// </summary>
         private string gridFilter;
+        /// <summary>
+        /// Raw values, by attribute name, that the last ReadRelationshipXml could not apply because
+        /// a table or field was not found. WriteRelationshipXml puts them back so that a failed
+        /// lookup does not erase stored settings. A null value means the attribute was missing.
+        /// </summary>
+        private readonly Dictionary<string, string> unresolvedAttributes = new Dictionary<string, string>();
 
         /// <summary>
         /// Fields come only from the XML element. If the reader is not on a "Relationship" element,
@@ -227,7 +233,12 @@
 
         public bool ShowLayoutTab{
             get{ return showLayoutTab; }
-            set{ showLayoutTab = value; }
+            set{
+                    showLayoutTab = value;
+
+                    // An explicit choice replaces the value kept from the last read.
+                    this.unresolvedAttributes.Remove("ShowLayoutTab");
+                }
         }
 
         /// <summary>
@@ -329,7 +340,13 @@
 
         public FieldClass ChildTableField{
             get{ return childTableField; }
-            set { childTableField = value; }
+            set{
+                    childTableField = value;
+
+                    // Also applies to null: a link that is explicitly left without a child field
+                    // must not get the old name back on save.
+                    this.unresolvedAttributes.Remove("ChildTableField");
+                }
         }
 
         public string ChildTableFieldName{
@@ -343,9 +360,13 @@
 
         public string ScreenName{
             // Returns string.Empty, never null, when no name is stored or the layout manager has
-            // no screen under it. WriteRelationshipXml saves this filtered value.
+            // no screen under it. WriteRelationshipXml saves the stored name, not this filtered
+            // value.
             get{ return ( screenName != null && ((LayoutManager)(MetadataManager.LayoutManager)).Screens.ContainsKey(screenName) ) ? screenName : string.Empty; }
-            set{ screenName = value; }
+            set{
+                    screenName = value;
+                    this.unresolvedAttributes.Remove("Screen");
+                }
         }
 
         public Screen Screen{
@@ -373,6 +394,9 @@
         public void SetParentTableDisplayField(FieldClass field)
         {
             parentTableDisplayField = field;
+
+            // The caller's field, even null, replaces the name kept from the last read.
+            this.unresolvedAttributes.Remove("ParentTableDisplayField");
         }
 
         public string DisplayField{
@@ -603,14 +627,21 @@
             try
             {
                 writer.WriteAttributeString("RelationshipName", RelationshipName); 
-                writer.WriteAttributeString("ShowLayoutTab", ShowLayoutTab.ToString());
+                // If the child table was missing on read, the property only holds its default, so
+                // the value from the element is written back instead.
+                if (!WriteUnresolvedAttribute(writer, "ShowLayoutTab"))
+                    writer.WriteAttributeString("ShowLayoutTab", ShowLayoutTab.ToString());
+
                 writer.WriteAttributeString("ParentTable", ParentTableName);
                 writer.WriteAttributeString("ChildTable", ChildTableName);
 
                 // The field is written by FieldAlias but read back through ChildTable.GetField, so
-                // the alias must be a key that GetField resolves.
+                // the alias must be a key that GetField resolves. A name that did not resolve on
+                // read is written back unchanged.
                 if (ChildTableField != null)
                     writer.WriteAttributeString("ChildTableField", ChildTableField.FieldAlias);
+                else
+                    WriteUnresolvedAttribute(writer, "ChildTableField");
 
                 if (ParentTableDisplayField != null)
                 {
@@ -618,10 +649,15 @@
                     // parent's entity manager.
                     writer.WriteAttributeString("ParentTableDisplayField", ParentTableDisplayField.Name);
                 }
-
-                // An unregistered screen is saved as an empty string because the filtered
-                // ScreenName getter is used.
-                writer.WriteAttributeString("Screen", ScreenName);
+                else
+                {
+                    WriteUnresolvedAttribute(writer, "ParentTableDisplayField");
+                }
+
+                // The stored name is saved even while no screen is registered under it. The
+                // filtered ScreenName getter would turn it into an empty string.
+                if (!WriteUnresolvedAttribute(writer, "Screen"))
+                    writer.WriteAttributeString("Screen", screenName ?? string.Empty);
             }catch(Exception e){ Log.WriteToLog("Error Writing Relationship Xml", e, Log.DiagnosticLevel.ErrorLog); }
 
             // The end element is written outside the try block, so the element stays balanced even
@@ -630,6 +666,32 @@
         }
 
         /// <summary>
+        /// Remembers the raw value of an attribute that the current read cannot apply, or null if
+        /// the element does not have it.
+        /// </summary>
+        private void KeepUnresolvedAttribute(XmlReader reader, string attributeName)
+        {
+            this.unresolvedAttributes[attributeName] = reader[attributeName];
+        }
+
+        /// <summary>
+        /// Writes back an attribute kept by KeepUnresolvedAttribute. Returns false when nothing was
+        /// kept under that name. An attribute that was missing on read is left out again, and the
+        /// result is still true.
+        /// </summary>
+        private bool WriteUnresolvedAttribute(XmlWriter writer, string attributeName)
+        {
+            string value;
+            if (!this.unresolvedAttributes.TryGetValue(attributeName, out value))
+                return false;
+
+            if (value != null)
+                writer.WriteAttributeString(attributeName, value);
+
+            return true;
+        }
+
+        /// <summary>
         /// Expects the reader on a "Relationship" element. Missing attributes read as null through
         /// the indexer.
         /// </summary>
@@ -642,10 +704,19 @@
             parentTableName = reader["ParentTable"];
             childTableName = reader["ChildTable"];
 
+            // Entries from an earlier read must not leak into the next save.
+            this.unresolvedAttributes.Clear();
+
             // Without a resolvable child table, the child field, display field, screen and layout
-            // flag are not read at all.
+            // flag are not applied. Their raw values are only kept for the next save.
             if (ChildTable == null)
+            {
+                KeepUnresolvedAttribute(reader, "ChildTableField");
+                KeepUnresolvedAttribute(reader, "ParentTableDisplayField");
+                KeepUnresolvedAttribute(reader, "Screen");
+                KeepUnresolvedAttribute(reader, "ShowLayoutTab");
                 return;
+            }
 
             if (!String.IsNullOrEmpty(reader["ChildTableField"]))
             {
@@ -653,6 +724,8 @@
 
                 if (childTableField != null)
                     childTableField.Relationship = this;
+                else
+                    KeepUnresolvedAttribute(reader, "ChildTableField");
             }
 
             // The display field is first taken from the entity manager's field descriptors. If
@@ -677,6 +750,10 @@
                 }
             }
 
+            // Covers both a missing parent table and a display field that neither attempt found.
+            if (parentTableDisplayField == null)
+                KeepUnresolvedAttribute(reader, "ParentTableDisplayField");
+
             // The raw attribute value is kept, even if no screen by that name exists yet.
             screenName = reader["Screen"];
 
